Play has two early exits, for a missing client and for an empty address, and each repeats the same steps: show a note, refresh the button, return. A third refusal would copy them again and could forget the refresh. Refusals should share one path that behaves exactly as today.

Play detects the client again on every click and then has two ways to refuse. The first, with no client found and no retry override, opens the download page, binds note.download through Note and calls ShowPlay. The second, when cfg.Connect is empty, binds note.noaddr and calls ShowPlay. Both pairs of calls must stay together. ShowPlay is what moves the button and the retry link to the info that FiveM.Detect has just returned, so a refusal that sets the note but skips ShowPlay would leave the button on the old detection state.

I want one small private method that takes the message key, calls Note with K of that key, and then calls ShowPlay. It keeps today's order, note first and button second. Both branches then call it and return. Folding the two conditions into a single computed key is the other option I considered, but only the first branch opens a web page. That would need a special case inside the merged code, which is harder to read than two short branches with a shared tail. The method has no return value because Play still needs its own return in each branch; it is async void, and the launch path below must not run.

Behaviour stays the same. For a click with the client missing and anyway false, the download page opens, the note reads the note.download text, and the button is bound to the getfivem key because info.Found is false. For a found client with cfg.Connect equal to "", the note reads note.noaddr and the button is bound to play, or to launching if an earlier launch is still in its three-second window. That window matters because the retry link can still call Play(true) during it.

No caller outside the form changes, since the method is private and the constructor call sites stay the same. A test could drive Play with an empty address and check that the note text and the play button text match what they are now.

@@ -291,15 +291,13 @@
             if (!info.Found && !anyway)
             {
                 Web.Open(cfg.FiveMDownload);
-                Note(K("note.download"));
-                ShowPlay();
+                StopPlay("note.download");
                 return;
             }
             // An empty address, as in the embedded defaults, stops the launch with its own note.
             if (cfg.Connect == "")
             {
-                Note(K("note.noaddr"));
-                ShowPlay();
+                StopPlay("note.noaddr");
                 return;
             }
             // Set before the launch call so the button is disabled during it and for the delay
@@ -324,6 +322,16 @@
             // either way.
             await Task.Delay(3000);
             launching = false;
+            ShowPlay();
+        }
+
+        /// <summary>
+        /// Ends a Play click that does not launch: shows why in the note, then rebinds the button
+        /// and retry link for the client state Play has just detected.
+        /// </summary>
+        void StopPlay(string key)
+        {
+            Note(K(key));
             ShowPlay();
         }
 
